Round one of this battle script summons five units only when their battle flag is missing, and each case writes out the same check by hand with the unit number typed twice. Number 15214 is typed twice more where its destruction is recorded. A slip in any copy would quietly bring back a destroyed unit or leave one out. Please express the flag rule once and keep 15214 in one place, so each guarded unit reads as a single statement. The battle must play exactly as today: same summons, order, stories and flags. The file's opening comment should also count the guarded units correctly.

The opening round has five summons that depend on a battle flag: 15214, then 10338, 10341, 10342 and 10343. Each one is written as its own four-line block that asks ExitFlag for a number, negates the answer, and calls Summon with the same number in the fourth position. The shape never varies. Only the coordinates, the first and last arguments and the unit number change from one block to the next.

The awkward part is that the link between flag and unit is held together only by typing the number twice. If someone copies the 10342 block to add another unit and changes the number in the Summon call but not in the check, the script still compiles and still runs. The new unit then follows the fate of 10342, and nothing in the code looks wrong at a glance. Twenty lines of near-identical blocks are a good place for that slip to hide.

Number 15214 is spread wider still. It stands in the check and the summon in Event_1, and again in UnitDestory and AddFlag in Event_4. Those four uses have to agree for the rule to work: the unit is destroyed, the flag is recorded, and the next time the opening round runs the unit is left out. Nothing ties them together today except the comment at the top of the file.

That comment is also slightly off. It says four units sit behind flag checks, while the blocks themselves show five, because 15214 is guarded in the same way as the four 103xx units. Since I am touching the very thing it describes, it should give the right count and say where the rule now lives.

I want one private method, SummonUnlessFlagged, that takes the same five arguments in the same order as Summon, returns early when ExitFlag is true for the unit number, and otherwise passes everything on. With the number arriving as a single parameter, the flag that is looked up and the unit that is summoned cannot differ. Each guarded unit then becomes one line that sits naturally beside the plain Summon calls, and a reader can tell from the name alone which ones are conditional.

For 15214 I add a private constant, LowerRowUnit, and use it in Event_1 and in both calls of Event_4. The name follows the existing summary of Event_4, which speaks of the lower-row unit dying. I do not give the 103xx numbers constants. After the change each of them appears once in the code, so a name would only add a second place to look, and the comment above them already says which script records their flags.

I considered going further and putting the summons into a table walked by a loop. That would also absorb the unguarded calls, but it trades lines that a script author can read and reorder freely for rows of bare numbers, and it would need an extra column or a second table to say which units are conditional. I also thought about folding the check into Event_4's side, with a method that records destruction, but there is only one such event here, so there is no repetition to remove. The guarded summons are where the duplication really is.

Taking flag 15214 as present and the four others as absent, the present code finds ExitFlag(15214) true, skips Summon(0,5,10,15214, 300), and goes on to 13259 and the rest; later it summons 10338, 10341, 10342 and 10343, all with 120 last. Under the new code SummonUnlessFlagged receives 0, 5, 10, 15214 and 300, sees the flag and returns. That return leaves only the helper, not Event_1, so the following summons still happen and the four others come out with the same arguments as before.

Taking only flag 10341 as present, the present code summons 15214 at 5, 10, then 10338 at 9, 9, skips 10341, and summons 10342 at 11, 8 and 10343 at 12, 8. The new lines give the same sequence, since the calls stand in the same places and each one asks about its own flag just before it would summon. With no flags at all, all five appear; with all five flags set, none of them does, while the unguarded calls around them are untouched.

Two things rest on code elsewhere. The helper declares its parameters as int, whereas the current calls pass literals, which would also convert to a narrower type. Summon and ExitFlag probably take int, but the base class signature should be checked, because a variable does not narrow by itself. The events are probably found by their Event_ names or called directly, so a private method with a different name should not be mistaken for one; that is worth a quick look too. The parameter names side, x, y and angle are my reading of the values, so the order matters more than the words.

The comments beside the blocks need care. The remark about 15214 speaks of a guard, which becomes a call, and the note about the unguarded 1325x and 2217x/2218x summons can now say that they call Summon directly. The Chinese remark explaining why a flag is used for 15214 stays on the new line in full, because it records a design choice about pacing that is still open to whoever tunes the battle.

A test should replace ExitFlag with a chosen set of numbers and record every Summon call in order. The useful cases are no flags, each of the five flags alone, and all five together, comparing all five arguments each time so that a swapped coordinate shows up. One more case should report 15214 as destroyed and check that Event_4 shows story 722503, adds flag 15214 and returns true, and that with the unit still standing it returns false and adds nothing.

@@ -1,8 +1,9 @@
 /*
- * Scripts a battle in three steps. Round one shows a story and summons units, four of them behind
- * flag checks. Round three adds a further eight summons. From round five on, if MyUnitNum is 3 or
- * fewer, it shows a story and calls Retreat. Event_4 records flag 15214 when that unit is
- * destroyed, matching the guard in Event_1.
+ * Scripts a battle in three steps. Round one shows a story and summons units, five of them through
+ * SummonUnlessFlagged, which leaves a unit out once its flag exists. Round three adds a further
+ * eight summons. From round five on, if MyUnitNum is 3 or fewer, it shows a story and calls
+ * Retreat. Event_4 records the LowerRowUnit flag when that unit is destroyed, the same flag that
+ * Event_1 depends on when it summons the unit.
  */
 namespace ClientLogic
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class ScriptCombat_7227 : CombatEventListener
     {
+        /// <summary>
+        /// 下排单位：召唤、死亡判断和战斗Flag共用同一个编号
+        /// </summary>
+        private const int LowerRowUnit = 15214;
+
         /// <summary>
         /// 废铁王座：战斗回合等于1，会弹剧情对话，并且召唤我方单位和大量敌方单位进入战斗
         /// </summary>
@@ -21,34 +27,20 @@
             {
                 ShowStory(722701);//出场 
                 Summon(0,8,14,15517, 60);
-                // Skips only 15214 when its flag exists; 15517 above and the summons after this
-                // guard do not depend on it.
-                if (!ExitFlag(15214))//不存在战斗Flag15214，召唤单位接入战场。可以根据需要选择是否添加第二个Flag来权衡战斗中的机械吵个不停
-                {
-                    Summon(0,5,10,15214, 300);
-                }
+                // Leaves out only LowerRowUnit when its flag exists; 15517 above and the summons
+                // after this call do not depend on it.
+                SummonUnlessFlagged(0,5,10,LowerRowUnit, 300);//不存在战斗Flag15214，召唤单位接入战场。可以根据需要选择是否添加第二个Flag来权衡战斗中的机械吵个不停
                 Summon(1,16,4,13259, 60);//召唤恶魔师
                 Summon(1,15,3,13260, 60);
                 Summon(1,14,3,13261, 60);
                 Summon(1,13,2,13262, 60);
-                // 10338, 10341, 10342 and 10343 are skipped once ScriptCombat_7226 has recorded
-                // their flags on destruction. The 1325x and 2217x/2218x summons have no check.
-                if (!ExitFlag(10338))
-                {
-                    Summon(1,9,9,10338, 120);
-                }
-                if (!ExitFlag(10341))
-                {
-                    Summon(1,10,9,10341, 120);
-                }
-                if (!ExitFlag(10342))
-                {
-                    Summon(1,11,8,10342, 120);
-                }
-                if (!ExitFlag(10343))
-                {
-                    Summon(1,12,8,10343, 120);
-                }
+                // 10338, 10341, 10342 and 10343 are left out once ScriptCombat_7226 has recorded
+                // their flags on destruction. The 1325x and 2217x/2218x summons have no check and
+                // call Summon directly.
+                SummonUnlessFlagged(1,9,9,10338, 120);
+                SummonUnlessFlagged(1,10,9,10341, 120);
+                SummonUnlessFlagged(1,11,8,10342, 120);
+                SummonUnlessFlagged(1,12,8,10343, 120);
                 Summon(1,10,3,22178, 60);//游侠
                 Summon(1,11,3,22179, 60);
                 Summon(1,10,4,22180, 60);
@@ -60,6 +52,19 @@
                 return true;
             }
             return false;
+        }
+        
+        /// <summary>
+        /// 不存在与单位编号相同的战斗Flag时，才召唤该单位；参数顺序与Summon一致
+        /// </summary>
+        private void SummonUnlessFlagged(int side, int x, int y, int unitId, int angle)
+        {
+            // The flag looked up and the unit summoned share one number, so they cannot differ.
+            if (ExitFlag(unitId))
+            {
+                return;
+            }
+            Summon(side, x, y, unitId, angle);
         }
         
         /// <summary>
@@ -109,10 +114,11 @@
         /// <returns></returns>
         public bool Event_4()
         {
-            if (UnitDestory(15214))
+            if (UnitDestory(LowerRowUnit))
             {
                 ShowStory(722503);
-                AddFlag(15214);
+                // Event_1 leaves the unit out once this flag exists.
+                AddFlag(LowerRowUnit);
                 return true;
             }
             return false;
